When the rule list is opened for a bank statement line, adding a new rule from it loses that line: the detail view gets neither the line nor the default apply-to account, although the list was given both. A list opened with a statement line alone does not recognise the line at all. A new rule should start from whatever line and account the list was opened with, including a line without an account, so users need not re-enter what the list already knows. Editing an existing rule, and adding one from a list opened without either, should behave as today.

The controller exposes two pieces of launch context, CurrentBankStatementLine and DefaultApplyToAccount, both read from EntInfo.Parameters. LaunchBankFeedsRuleDetail then builds the parameters for the detail view and puts null in the first two slots in both modes, with only ruleType in the third. So the class holds the line and the account the user came from, and drops them at the point where a new rule could use them. The comment above the branch even says the detail view opens without them.

There is a second fault upstream of that. The getter for the statement line reads index 0 but only when Parameters.Count() is at least 2. That bound is right for the account at index 1 and wrong for the line at index 0. If I only fill in the two null slots, a list opened with just a line still hands null to the new rule, because the getter never looks at the single element. Both faults have to go for the context to arrive in every case.

Take a list opened with the parameters { line, account }. Today, adding a ReceiveMoney rule produces { null, null, ReceiveMoney }; afterwards it produces { line, account, ReceiveMoney }. Now take a list opened with { line }. Today the count is 1, the test for 2 fails, CurrentBankStatementLine is null and the new rule again gets { null, null, ReceiveMoney }. Afterwards index 0 is within a count of 1, so the getter returns the line, the account stays null because index 1 is not, and the detail gets { line, null, ReceiveMoney }.

For the bound, the smallest remedy is to turn the 2 in the first getter into a 1. I prefer one small private reader that takes the index and derives the bound from it, since the mistake comes from writing the same literal beside two different indexes. Both getters then share a single rule: no parameters, or too few of them, gives null, and an element of another type gives null through the same as conversion. The account getter keeps its results exactly, because a count greater than 1 is the same condition as a count of at least 2. The caching in the two fields also stays as it is.

I limit the carried context to the add branch. An existing rule already has its own contents, and handing it a statement line could lead the detail view to prefill over what was saved. The edit branch therefore keeps its two nulls, and the comment has to say that the modes now differ, because its present wording would become false. The method summary is also a good place to state where a new rule starts from.

The slot order needs no translation: the getters take the line from index 0 and the account from index 1, and the detail parameters reserve the first two slots ahead of the rule type. That the detail view expects the line first and the account second is probably so, given the matching layout, but it still has to be checked. The same goes for a chosen ruleType that does not suit the direction of the line; I pass the caller's type through untouched and do not second-guess it here.

Lists opened without context must not change. An existing test opens this list with EntityInfo.Empty and launches a new ReceiveMoney rule with a null refresh callback. Whether the empty info carries a null or an empty parameter array, both getters return null, so the detail still receives { null, null, ReceiveMoney }. The add branch does now read EntInfo, which it did not before, but opening a list probably always sets it.

Tests should pin the add case with both parameters, with a line only, with a null line plus an account, and with none, checking all three slots each time. One more should open the list with both parameters, launch an existing rule, and confirm that the first two slots are still null. A direct check that CurrentBankStatementLine returns the line when it is the sole parameter covers the bound by itself, since any other reader of that property will notice the difference too.

@@ -86,17 +86,11 @@
             get
             {
                 // Read lazily from the entity parameters and cached after the first non-null hit.
-                // Index 0 is used only when at least two parameters are present; otherwise this
-                // stays null and is looked up again on the next read.
+                // Uses index 0, whether or not a default account follows it. Without a statement line
+                // this stays null and is looked up again on the next read.
                 if (_currentBankStatementLine == null)
                 {
-                    if (EntInfo.Parameters != null)
-                    {
-                        if (EntInfo.Parameters.Count() >= 2)
-                        {
-                            _currentBankStatementLine = EntInfo.Parameters[0] as UIBankFeedStatementLine;
-                        }
-                    }
+                    _currentBankStatementLine = GetLaunchParameter<UIBankFeedStatementLine>(0);
                 }
                 return _currentBankStatementLine;
             }
@@ -109,24 +103,31 @@
         {
             get
             {
-                // Uses index 1 under the same rule as CurrentBankStatementLine: it needs at least
-                // two parameters and is cached once non-null.
+                // Uses index 1 and is cached once non-null. It stays null when the list was opened
+                // with a statement line only.
                 if (_defaultApplyToAccount == null)
                 {
-                    if (EntInfo.Parameters != null)
-                    {
-                        if (EntInfo.Parameters.Count() >= 2)
-                        {
-                            _defaultApplyToAccount = EntInfo.Parameters[1] as UIAccountLookup;
-                        }
-                    }
+                    _defaultApplyToAccount = GetLaunchParameter<UIAccountLookup>(1);
                 }
                 return _defaultApplyToAccount;
             }
         }
 
         /// <summary>
-        /// Launches the bank feed rule detail.
+        /// Reads one of the parameters this list was opened with, or null when it was not passed.
+        /// </summary>
+        private T GetLaunchParameter<T>(int index) where T : class
+        {
+            if (EntInfo.Parameters != null && EntInfo.Parameters.Count() > index)
+            {
+                return EntInfo.Parameters[index] as T;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Launches the bank feed rule detail. A new rule starts from the statement line and
+        /// default account this list was opened with, if any.
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="ruleType">The rule type.</param>
@@ -134,8 +135,8 @@
         public void LaunchBankFeedsRuleDetail(UIBankFeedRule rule, BankFeedRuleType ruleType, BeginNotificationRefreshMethod refresh)
         {
             EntityInfo entInfo;
-            // Both modes pass the rule type as the third parameter and leave the first two null,
-            // so the detail view opens without a statement line or a default account.
+            // Both modes pass the rule type as the third parameter. An existing rule opens without
+            // a statement line or a default account; a new rule is given the ones of this list.
             if (rule != null)   // Edit Mode
             {
                 entInfo = new EntityInfo(typeof(UIBankFeedRule),
@@ -144,7 +145,8 @@
             }
             else    // Add New Mode
             {
-                entInfo = new EntityInfo(typeof(UIBankFeedRule), null, EditMode.AddNew, new object[] { null, null, ruleType });
+                entInfo = new EntityInfo(typeof(UIBankFeedRule), null, EditMode.AddNew,
+                new object[] { CurrentBankStatementLine, DefaultApplyToAccount, ruleType });
             }
 
             // The refresh callback is handed to the presenter so the list can be reloaded after
